When the other program does not collect a report in time, SaveReport and SaveReportText delete it and write the new one in its place. The earlier result is lost and nothing shows that it existed. A caller should be able to ask, for either kind of report, that uncollected reports be kept, and say how many. Kept ones should sit beside the report file under the report name plus ".unread." and a millisecond count, without a ".done" marker, the oldest going first once the limit is passed. Callers that ask for nothing must see today's behaviour.

Reports differ from the other files in this hand-off because they use one fixed name. The header comment says so: a report waits for the previous one to go away, where most files get a unique name from a millisecond count. A fixed name means there is room for exactly one report at a time, so the interesting case is what happens when the reader is slow, stopped or restarting.

Today that case ends in a deletion. SaveReport waits in one-second steps for up to about 10 seconds, and if the file is still there it calls File.Delete and then saves the new report under the same name. SaveReportText does the equivalent inside its loop: once the stopwatch passes 15000 milliseconds and the file still exists, it deletes it and breaks out. Neither method returns anything, so the caller does not learn that a report was thrown away unread.

That matters because a report carries a result for a particular task. SaveReport takes a finish type, a task id, a text and an error code, and the connector passes an order number as the task id. If the lost report is the one that says an order failed, the next successful order erases it. Someone looking in the folder afterwards finds only the newest report and has no hint that another one preceded it.

I want keeping to be something the caller asks for, not a new default. The existing calls pass five arguments to SaveReport, and they should compile and behave as they do now. An optional last parameter, keepUnread, with a default of 0 does that for source callers. Anything compiled separately against this assembly has to be rebuilt, because an optional parameter still changes the method's signature; I expect the whole solution is built together, but that is worth checking.

A plain yes-or-no switch would be smaller, but it leaves an awkward question open. If the reader is down for a night, every report after the first displaces one, and the folder grows by a file each time with nobody to clear it. A count answers both questions at once: zero or less means delete as today, and a positive number means keep that many of the newest. The caller knows how much history is useful, so I do not have to invent a limit.

I also consider giving every report a unique name with a marker, the way order status works. That would remove the waiting altogether, but it changes the contract with the other program, which presumably looks for the one fixed name. The new report therefore still lands exactly where it does now, and only the displaced one goes somewhere else. Lengthening the waits is no answer either: it blocks the caller longer and still loses the report when the reader stays away.

For the kept name I append ".unread" to the report path and let TimeFileName add the dot and the millisecond count. Its comment already promises to loop while a name exists, so two displacements in the same millisecond do not collide. Processed command files are already renamed with ".processed." and the same kind of count, so the pattern fits the program. I write no ".done" marker, because a marker is the signal that a file is ready to be read, and a kept report must not be mistaken for a fresh one. Whether the reader matches reports by a loose wildcard still has to be checked; if it does, it could pick these files up.

Both methods need the same decision, so I put it in one private method, ClearUnreadReport. It returns at once if the file is gone, deletes if nothing is to be kept, and otherwise moves the file and trims the surplus. In SaveReport it takes the place of the existence check and delete after the loop. In SaveReportText it takes the place of the inner check and delete, and the break that follows still leaves the loop, so the waits stay as they are.

Moving is not quite interchangeable with deleting. File.Delete is quiet when the file has already vanished, while File.Move throws FileNotFoundException. The reader may well collect the report between the existence check and the move, and that is the good outcome, not a fault. I catch that one exception and return, since the name is free and there is nothing to keep. Any other failure, such as the file being held open, still reaches the caller from the move, as it does from the delete today.

Trimming needs care about order. The counts are decimal strings, so ordinal comparison sorts them by time only while they have the same number of digits. A count of 999999999999 is older than 1000000000000, yet compares as greater. Sorting by length first and then ordinally puts them right, because all the names share the same prefix. A clock that is set back could still misplace a file or two, which I accept for a small history like this.

Trimming is also the least important step, so it must not get in the way of the new report. If an old kept file is open in an editor, its deletion fails, and I ignore that in the same style as SaveError ignores its failures. The surplus file stays and the next displacement tries again. Normally there is only one surplus file per call, so giving up on the first failure costs little. When a caller lowers the number, the next displacement removes the whole surplus.

Take a report path of report.xml that still holds the report for K-6 when SaveReport is called for K-7. Under the present lines the wait runs out, K-6 is deleted, and the folder holds report.xml with K-7 only. With the new lines and no extra argument the result is the same. With keepUnread at 2 and a count of 840000000000, K-6 ends up in report.xml.unread.840000000000 and report.xml holds K-7. If K-8 and K-9 then also arrive with nobody reading, K-7 and K-8 are the two that remain kept and K-6 is removed.

If the reader does collect in time, none of this runs to any effect. The file is gone, ClearUnreadReport returns on its first check, and no kept file appears, whatever number the caller passes. Earlier kept files are not trimmed on that path either, which seems right to me: trimming belongs to the moment something is added. The comment in SaveReport that says a leftover file is deleted and overwritten is no longer true in every case, so it has to change along with the header comment.

A test should place a report in the folder, call SaveReport with a number to keep, and check that the old content is found under an ".unread." name, that the fixed name holds the new content and that no marker accompanies the kept file. A second should make one more displacement than the limit and check that the oldest is the one missing, ideally with seeded names of 12 and 13 digits to pin the ordering. A third should leave the argument out and check that nothing is kept. SaveReportText deserves the first and third checks as well. These tests have to sit through the waits, so I would keep their number small.

@@ -3,8 +3,10 @@
  * through folders whose paths come from the settings class. Most files get a unique name by
  * appending a millisecond count. Each is followed by a marker file of the same name plus ".done"
  * holding "1", written only after the data file. Report files use a fixed name instead and wait
- * for the previous one to go away. Locks keep order-status writes and report writes within this
- * process one at a time.
+ * for the previous one to go away. A report that is never collected is deleted, or, when the
+ * caller asks for it, kept beside the report file under the same name plus ".unread." and a
+ * millisecond count, without a marker file. Locks keep order-status writes and report writes
+ * within this process one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,18 @@
         orderStatus.Message??"");
     }
 
-    public static void SaveReport(string? folder, FinishType type, string? taskId, string? text, string errorCode)
+    /// <summary>
+    /// Save the report xml, waiting for the previous report to be collected first
+    /// </summary>
+    /// <param name="folder"></param>
+    /// <param name="type"></param>
+    /// <param name="taskId"></param>
+    /// <param name="text"></param>
+    /// <param name="errorCode"></param>
+    /// <param name="keepUnread">How many uncollected reports to keep beside the report file; with
+    /// 0 an uncollected report is deleted.</param>
+    public static void SaveReport(string? folder, FinishType type, string? taskId, string? text, string errorCode,
+      int keepUnread = 0)
     {
       lock (ReprtLock)
       {
@@ -119,7 +132,7 @@
         string filename = RalrenoSettings.ReportXmlFile(folder) ?? "";
         var to = DateTime.Now.AddSeconds(10);
         // Waits in 1-second steps for up to about 10 seconds; a file still there after that is
-        // deleted and overwritten.
+        // deleted, or moved aside when keepUnread asks for it, and the new report takes its name.
         while (System.IO.File.Exists(filename))
         {
           System.Threading.Thread.Sleep(1000);
@@ -128,15 +141,20 @@
             break;
           }
         }
-        if (System.IO.File.Exists(filename))
-        {
-          System.IO.File.Delete(filename);
-        }
+        ClearUnreadReport(filename, keepUnread);
         SaveStatus(filename, GetLogMessage(type, taskId, text, errorCode), false);
       }
     }
 
-    public static void SaveReportText(string folder, string text)
+    /// <summary>
+    /// Save a plain text report under the report file name, waiting for the previous report to be
+    /// collected first
+    /// </summary>
+    /// <param name="folder"></param>
+    /// <param name="text"></param>
+    /// <param name="keepUnread">How many uncollected reports to keep beside the report file; with
+    /// 0 an uncollected report is deleted.</param>
+    public static void SaveReportText(string folder, string text, int keepUnread = 0)
     {
       var filename = RalrenoSettings.ReportXmlFile(folder) ?? "";
       var sw = new System.Diagnostics.Stopwatch();
@@ -148,11 +166,7 @@
         System.Threading.Thread.Sleep(1000);
         if (sw.ElapsedMilliseconds > 15000)
         {
-          if (!System.IO.File.Exists(filename))
-          {
-            break;
-          }
-          System.IO.File.Delete(filename);
+          ClearUnreadReport(filename, keepUnread);
           break;
         }
       }
@@ -198,6 +212,65 @@
     }
 
     /// <summary>
+    /// Frees the fixed report name when the previous report was not collected in time: deletes
+    /// that report, or moves it aside when keepUnread is above 0.
+    /// </summary>
+    /// <param name="filename"></param>
+    /// <param name="keepUnread"></param>
+    private static void ClearUnreadReport(string filename, int keepUnread)
+    {
+      if (!System.IO.File.Exists(filename))
+      {
+        return;
+      }
+      if (keepUnread <= 0)
+      {
+        System.IO.File.Delete(filename);
+        return;
+      }
+      var unreadName = filename + ".unread";
+      try
+      {
+        // No ".done" marker, so the kept file does not look like a new one to the reader.
+        System.IO.File.Move(filename, TimeFileName(unreadName));
+      }
+      catch (System.IO.FileNotFoundException)
+      {
+        // Collected after the check above, so there is nothing left to keep.
+        return;
+      }
+      PruneUnreadReports(unreadName, keepUnread);
+    }
+
+    /// <summary>
+    /// Deletes the oldest kept reports until no more than keepUnread are left.
+    /// </summary>
+    /// <param name="unreadName"></param>
+    /// <param name="keepUnread"></param>
+    private static void PruneUnreadReports(string unreadName, int keepUnread)
+    {
+      try
+      {
+        var fullName = System.IO.Path.GetFullPath(unreadName);
+        var folder = System.IO.Path.GetDirectoryName(fullName) ?? "";
+        // Longer names first, because a millisecond count with more digits is a later one.
+        var surplus = System.IO.Directory.GetFiles(folder, System.IO.Path.GetFileName(fullName) + ".*")
+          .OrderByDescending(f => f.Length)
+          .ThenByDescending(f => f, StringComparer.Ordinal)
+          .Skip(keepUnread)
+          .ToList();
+        foreach (var file in surplus)
+        {
+          System.IO.File.Delete(file);
+        }
+      }
+      catch (Exception)
+      {
+        //ignore, the new report matters more and the next uncollected one tries again
+      }
+    }
+
+    /// <summary>
     /// Appends the current millisecond count, as in "status.xml.&lt;ms&gt;", and loops while that
     /// name exists, so a clash within one millisecond waits for the clock to move on.
     /// </summary>
